A search result's container summary identifies the container by GUID, name and path, but says nothing about the state of the passwords inside it. Anyone who wants to know how many machines need attention has to walk every computer and count.

The summary should also carry, for all computers in that result: the total, how many have no password, how many have an expired one, how many have a valid one, and the soonest upcoming expiry among the valid ones. A computer without a password must never also count as expired. Existing container values stay as they are.

The container summary is built at the end of the list constructor from data[0].Container alone. The constructor of SearchResultContainer then sets ContainerID to 0 and copies GUID, Name, DistinguishedName and Path. So the summary says which container the results belong to and nothing about what the search found there. For a tool whose subject is local administrator passwords, that leaves out what an administrator looks for first: how many machines have no password or an expired one.

The cause is simply that the container object never receives the computers. By the time it is created, the loop above has already added one ComputerSearchResult per computer to the list, so everything needed for the counts is in memory. No further directory query is necessary, only a pass over results that already exist.

The scope fits how the list is used. The search code groups its results by Container.GUID and builds one ComputerSearchResultList per group, so each list holds the computers of a single container. Counts taken over the whole list are therefore counts for the container that the summary names. They cover the computers the search returned, not necessarily everything in the container, and I word the comment by the list constructor in terms of results in the list for that reason.

I could put the numbers on the list itself, next to Container. I prefer to hang them on the container object, because that is already the summary, and because properties on a class derived from List are easily lost when a serializer treats it as a plain array. I also keep the figures together in a small PasswordSummary class rather than spreading five loose properties over SearchResultContainer. The container then has one new property, Passwords, which is null when nobody has counted. Loose integers would read 0 in that case, which looks like a real answer.

That matters because the one-argument SearchResultContainer constructor has to stay. Other files may call it, and they have no computers to pass. I add a second constructor that takes the container and the results, chains to the first one and then fills Passwords. The copied fields keep coming from the same assignments, and a container built the old way differs only in having a Passwords property that is null. The comment listing what is left unset has to mention it, and so does the header comment, which currently says the classes only copy fields.

The counting rule needs care where the flags overlap. PasswordSet and PasswordExpired are separate values, and I should not assume that the directory layer never reports a computer as unset and expired together. I test PasswordSet first, then PasswordExpired, and treat the rest as valid. Every computer lands in exactly one group, so NotSet, Expired and Valid always add up to Total. The soonest expiry is taken from the valid group only, since a date that belongs to an expired password is not upcoming. A valid computer without an expiry date still counts as valid but does not affect the date.

Take a list of four computers: one without a password, one expired, and two valid ones expiring on 1 June 2024 and 20 May 2024. Today Container gives ContainerID 0 and the four copied strings, and nothing else. With the change it gives the same values plus Total 4, NotSet 1, Expired 1, Valid 2 and NextExpiryDate 20 May 2024. For a single computer with PasswordSet false and PasswordExpired true, the result is Total 1, NotSet 1, Expired 0, Valid 0 and a null NextExpiryDate.

The classification relies on the PasswordExpired flag and does not compare dates with the current time. That keeps the summary consistent with the individual results it sits beside: if a row says expired, it is counted as expired. Reading the clock here could make the two disagree around the moment of expiry, and would make the counts harder to test. The visible effect for consumers is one extra nested object on the container, which probably also shows up in whatever response it is serialized into; whether any client rejects unknown fields still has to be checked.

Tests should pin down the mixed list above, with the later date placed first so that the minimum is really exercised, and the unset-and-expired computer. A valid computer without a date should leave NextExpiryDate null when it is alone and leave the other date standing when it is not. One more test should build a container through the one-argument constructor and confirm that Passwords is null while the copied fields are filled.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of domain computers into flat search-result objects and adds a summary of the
  * container taken from the first computer. The list constructor builds one result per computer and
- * then wraps the first item's container. The result and container classes only copy fields from
- * the directory objects.
+ * then wraps the first item's container together with password counts over the whole list. The
+ * result and container classes copy fields from the directory objects, and PasswordSummary
+ * tallies the finished results.
  */
 using zentenix.lapsui.db.LAPSDB.Links;
 
@@ -25,9 +26,9 @@
                     Add(new ComputerSearchResult(c));
                 }
 
-                // Container reflects only data[0]'s container, and the containers of later
-                // computers are never read.
-                Container = new SearchResultContainer(data[0].Container);
+                // Container describes only data[0]'s container, and the containers of later
+                // computers are never read. Its password counts cover every result in this list.
+                Container = new SearchResultContainer(data[0].Container, this);
             }
         }
     }
@@ -56,6 +57,43 @@
         }
     }
 
+    class PasswordSummary
+    {
+        public int Total { get; set; }
+        public int NotSet { get; set; }
+        public int Expired { get; set; }
+        public int Valid { get; set; }
+        public DateTime? NextExpiryDate { get; set; }
+
+        public PasswordSummary(IEnumerable<ComputerSearchResult> computers)
+        {
+            foreach (ComputerSearchResult c in computers)
+            {
+                Total++;
+
+                // Each computer lands in exactly one group. Without a password it is only NotSet,
+                // even if it is flagged as expired as well.
+                if (!c.PasswordSet)
+                {
+                    NotSet++;
+                }
+                else if (c.PasswordExpired)
+                {
+                    Expired++;
+                }
+                else
+                {
+                    Valid++;
+
+                    if (c.PasswordExpiryDate.HasValue && (!NextExpiryDate.HasValue || c.PasswordExpiryDate < NextExpiryDate))
+                    {
+                        NextExpiryDate = c.PasswordExpiryDate;
+                    }
+                }
+            }
+        }
+    }
+
     class SearchResultContainer
     {
         public long ContainerID { get; set; }
@@ -65,16 +103,23 @@
         public string DisplayName { get; set; }
         public string Path { get; set; }
         public ContainerPermission Permissions { get; set; }
+        public PasswordSummary Passwords { get; set; }
 
         public SearchResultContainer(activedirectory.Containers.DomainContainer container)
         {
-            // ContainerID is fixed at 0 here, and DisplayName and Permissions are left unset
-            // (null).
+            // ContainerID is fixed at 0 here, and DisplayName, Permissions and Passwords are left
+            // unset (null).
             ContainerID = 0;
             GUID = container.GUID;
             Name = container.Name;
             DistinguishedName = container.DistinguishedName;
             Path = container.Path;
         }
+
+        public SearchResultContainer(activedirectory.Containers.DomainContainer container, IEnumerable<ComputerSearchResult> computers)
+            : this(container)
+        {
+            Passwords = new PasswordSummary(computers);
+        }
     }
 }
